The handover dialog can save a different date from the one the user typed. The form has validation on focus change turned off. So when someone types a date into the handover editor and presses Enter or clicks OK, the typed text never reaches the editor's value. The dialog then checks and sends the current time that was filled in when it opened.

Typed text that is not a valid date is also silently ignored in the same way. Closing with OK should take whatever is in the editor. If that text is not a usable date, the dialog should stay open. Cancel must keep closing without any checks.

The dialog has one real input: the handover date editor. DialogPrepared stores the vehicle GUID and puts DateTime.Now into deHandoverVehicle.EditValue. The Shown handler unlocks the editor and marks it as required. When the dialog closes with OK, the FormClosing handler does the check and the save in one expression. It checks whether deHandoverVehicle.EditValue is null, and if not, it calls recordSaved, which casts EditValue to a nullable DateTime and sends it with the GUID. Both steps read EditValue directly, with nothing in between.

The cause of the problem is one line at the end of the form setup: AutoValidate is set to AutoValidate.Disable. A date editor of this kind keeps what the user types as text. It parses that text into EditValue only when it is validated, and normally that happens when the focus leaves it. With form validation disabled, nothing validates the editor on the way out.

Pressing Enter is the worst case. AcceptButton is buOK, so Enter clicks OK while the focus never leaves the editor. Clicking OK with the mouse moves the focus, but validation is switched off, so the text is still not posted. Either way, FormClosing sees the old EditValue.

Here is what that means in practice. DialogPrepared fills in the current moment. The user types an earlier day, say "08.03.2024", and presses Enter. Today EditValue still holds the moment the dialog opened, so the required check passes and recordSaved sends that moment. The typed date is thrown away without any message.

If the user instead types something that cannot be parsed, such as "31.02.2024", the result is the same. The opening time is saved and the dialog closes as if everything were fine.

There is a smaller weakness in the same path. The required check only tests EditValue against null, and recordSaved then does a hard cast to DateTime?. If EditValue ever holds something other than a DateTime or null, the check lets it through and the cast fails inside the service call. ClearAllEditors probably sets editors to null, but that still has to be checked, and the check should not depend on it.

I see three ways to fix this that the code itself suggests. The first is to change AutoValidate to EnablePreventFocusChange. That would trap the user in the editor with an unreadable date and block the Cancel button. Cancel is meant to close without any checks, and FormClosing skips everything when DialogResult is not OK.

The second is EnableAllowFocusChange. That posts on focus change but still does nothing for Enter through AcceptButton, because the focus never moves.

So the posting has to happen where the OK decision is already made: at the start of the OK branch in FormClosing. The editor's own DoValidate does exactly this. It parses the pending text into EditValue and returns false when the text is invalid. In that case it also shows the editor's error marker, so I do not need a new message text. Calling it on an editor the user never touched is harmless and returns true, so I call it every time instead of guessing from modification state.

FormClosing is therefore split into steps. If DialogResult is not OK, it returns at once, which is what the old short-circuit did. Next it posts the date through a small helper. If posting fails, it cancels the close and puts the focus back on deHandoverVehicle so the user can correct the text. The dialog stays open and the service is not called.

Only after that does it read the value, through a second helper. That helper returns the date when EditValue really is a DateTime and returns null for anything else. The required check uses HasValue on that result, and the RequiredItemsDlg call, the caption taken from lciHandoverVehicle.Text and the localized message all stay as they are.

recordSaved now takes the checked DateTime as a parameter instead of casting EditValue itself. The request gets exactly the value that passed the check, and the cast cannot fail any more. HandoverDate in the request is probably a nullable DateTime, so the plain DateTime converts implicitly. recordSaved is private, so nobody outside the class depends on its signature. The || keeps its short-circuit, so handoverDate.Value is only read after the required check has passed.

Callers see no change in signature. DialogPrepared, the constructors and ShowDialog stay the same. The main form still creates the dialog with the main form and DialogShowStyle.Modal, calls DialogPrepared with the vehicle GUID, and reads DialogResult.OK afterwards.

What does change for a user is this. A typed date is now what gets saved. Invalid text now keeps the dialog open instead of saving the opening time. A test that sets EditValue directly and clicks OK still sees the same request and the same messages.

Several comments have to follow the new behaviour. The header comment, the notes on buOK and deHandoverVehicle, and the comment on the initial DateTime.Now in DialogPrepared all describe the close as a straight null check and save, so they need updating. I also put a short comment next to the AutoValidate line, so that nobody later "fixes" the problem by switching validation back on and breaking Cancel.

Two edge cases need thought. The first is Cancel with invalid text in the editor: DialogResult is Cancel, FormClosing returns before posting, and the dialog closes without a save and without an error. The second is a failed save after a valid typed date: the close is cancelled as before, and EditValue already holds the posted date. A second OK then posts nothing new and sends the same date again.

A test should cover four things. Typing a date into the focused editor and pressing Enter must send that date, not the prepared one. Invalid text followed by OK must leave the dialog open and make no service call. Invalid text followed by Cancel must close the dialog with no call. An untouched editor must still send the value set by DialogPrepared.

@@ -3,9 +3,9 @@
  * calls DialogPrepared with the vehicle GUID, which stores it, clears the editors and puts the
  * current time into the date editor. When the dialog is shown, the Shown handler clears
  * PreparingFormUI, focuses the date editor and makes it editable and required. Closing with OK
- * checks that a date is present and then sends the GUID and date to the service through
- * recordSaved. A missing date or a failed save cancels the close, while Cancel closes without
- * saving.
+ * first posts any text still typed in the date editor, then checks that a date is present and
+ * sends the GUID and that date to the service through recordSaved. Text that is not a valid date,
+ * a missing date or a failed save cancels the close, while Cancel closes without saving.
  */
 using DevExpress.XtraLayout;
 using FacadeDeaClient;
@@ -35,8 +35,9 @@
     /// </summary>
     private DevExpress.XtraEditors.SimpleButton buCancel;
     /// <summary>
-    /// Its OK result is what FormClosing tests before it validates and saves; with AcceptButton
-    /// set, Enter does the same.
+    /// Its OK result is what FormClosing tests before it posts the typed date, validates and
+    /// saves; with AcceptButton set, Enter does the same, even while the date editor keeps the
+    /// focus.
     /// </summary>
     private DevExpress.XtraEditors.SimpleButton buOK;
     private LayoutControl lcVehicleCard;
@@ -44,8 +45,9 @@
     private LayoutControlGroup lcgTitle;
     private EmptySpaceItem emptySpaceItem5;
     /// <summary>
-    /// Its EditValue is sent as HandoverDate. Null input is disabled here, yet FormClosing still
-    /// treats a null value as a missing required item.
+    /// Its EditValue is sent as HandoverDate once FormClosing has posted any text still pending in
+    /// the editor. Null input is disabled here, yet FormClosing still treats a value that is not a
+    /// date as a missing required item.
     /// </summary>
     private DevExpress.XtraEditors.DateEdit deHandoverVehicle;
     /// <summary>
@@ -129,7 +131,8 @@
           //Nastaví datovou část editorů.
           ClearAllEditors();
           // Starts with the current date and time, so the required check normally passes unless
-          // the user clears the value.
+          // the user clears the value. A date typed over it replaces it when the dialog closes
+          // with OK, even if the editor still has the focus then.
           deHandoverVehicle.EditValue = DateTime.Now;
           //Editační items.
           onOffActions();
@@ -155,16 +158,17 @@
     /// <summary>
     /// Uloží data předaného vozu. 
     /// </summary>
-    private bool recordSaved() {
-      // Returns true only when the call result is Ok. FormClosing calls this only after the
-      // required check has passed, and cancels the close on any other result, so the dialog stays
-      // open.
+    /// <param name="handoverDate"> Datum předání převzaté z editoru. </param>
+    private bool recordSaved(DateTime handoverDate) {
+      // Returns true only when the call result is Ok. FormClosing calls this only after the typed
+      // date has been posted and the required check has passed, and cancels the close on any other
+      // result, so the dialog stays open.
       return AgendaMainForm.FacadeDeaCaller.Call((sender, e) => {
         // The lambda runs inside FacadeDeaCaller.Call, and only the Code of that call's result is
-        // used. EditValue is cast to a nullable DateTime.
+        // used. The request gets exactly the date that passed the required check.
         e.ServiceClient.HandoverVehiclePcDea(new HandoverVehiclePcDeaRequest() {
           Vehicle_UID = vehicle_UID,
-          HandoverDate = (DateTime?)deHandoverVehicle.EditValue
+          HandoverDate = handoverDate
         });
       }, MethodInfo.GetCurrentMethod(), this).Code == CallResultCode.Ok;
     }
@@ -174,10 +178,47 @@
     /// Při zavírání.
     /// </summary>
     private void CustomerDlg_FormClosing(object sender, FormClosingEventArgs e) {
+      // Cancel, the close box and Escape leave without posting, checking or saving anything.
+      if(DialogResult != DialogResult.OK)
+        return;
+
+      // AutoValidate is disabled, so text typed into the date editor is not moved into EditValue
+      // when OK is clicked or Enter is pressed. It is posted here first, or the date set by
+      // DialogPrepared would be saved instead of the one the user typed.
+      if(!handoverDatePosted()) {
+        // The editor shows its own error for the unreadable text; the dialog stays open with the
+        // focus on it, so the user can correct it.
+        e.Cancel = true;
+        ActiveControl = deHandoverVehicle;
+        return;
+      }
+
       //Kontrola povinných položek a uložení dat do databáze.
-      e.Cancel = DialogResult == DialogResult.OK && (RequiredItemsDlg.ShowErrorsList(
-        new RequiredItem(deHandoverVehicle.EditValue == null, lciHandoverVehicle.Text, Localization.GetString(StringId.RequiredItemsExitMessage))
-      ) || !recordSaved());
+      DateTime? handoverDate = enteredHandoverDate();
+      e.Cancel = RequiredItemsDlg.ShowErrorsList(
+        new RequiredItem(!handoverDate.HasValue, lciHandoverVehicle.Text, Localization.GetString(StringId.RequiredItemsExitMessage))
+      ) || !recordSaved(handoverDate.Value);
+    }
+
+    /// <summary>
+    /// Převezme text rozepsaný v editoru data předání do jeho hodnoty.
+    /// </summary>
+    /// <returns> False, když zapsaný text není platné datum. </returns>
+    private bool handoverDatePosted() {
+      // Parses the pending text into EditValue. An editor the user has not touched has nothing to
+      // post and passes; invalid text makes the editor show its error and keep the text.
+      return deHandoverVehicle.DoValidate();
+    }
+
+    /// <summary>
+    /// Vrátí zadané datum předání.
+    /// </summary>
+    /// <returns> Datum z editoru, nebo null, když editor datum neobsahuje. </returns>
+    private DateTime? enteredHandoverDate() {
+      // Anything other than a date, such as null or DBNull, counts as no date entered, so it fails
+      // the required check instead of failing the cast in the service request.
+      object editValue = deHandoverVehicle.EditValue;
+      return editValue is DateTime ? (DateTime?)(DateTime)editValue : null;
     }
 
     /// <summary>
@@ -434,6 +475,8 @@
       AcceptButton = buOK;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      // Validation on focus change stays off so Cancel never gets stuck on an unreadable date;
+      // FormClosing posts the date editor itself when the dialog closes with OK.
       AutoValidate = AutoValidate.Disable;
       CancelButton = buCancel;
       ClientSize = new Size(208, 90);
